When the arrangement owner change log contains one malformed line, every UGMASTER object that is scanned past it is marked with AR-100 and an EX message, even though the line has nothing to do with it. Objects whose owner change succeeded therefore end up with an error code. A malformed line should count only against the object whose puid it carries, and should be printed once for the whole run, whether or not any object owns it. An object that cannot be evaluated at all should get AR-100 once, not once per log line. Well-formed lines must give the same results as today.

The evaluation walks the cached log from the top for each UGMASTER object until it reaches the first well-formed line with that object's puid. For every non-blank line it splits on semicolons and reads fields 0, 2 and 3 before it compares field 0 with the object's ir_puid. A line with fewer than four fields therefore throws on the index access, and the catch block charges the failure to whichever object is being processed at that moment.

That is the wrong owner in nearly every case. The catch appends the EX message and AR-100 to the object, then the scan goes on to the next line. Since each object starts again from the top of the log, the same bad line hits each object whose own line comes later, and each object that has no line at all. The comment in the catch already admits this, so the behaviour is known, but it makes the result codes unreliable.

A concrete log shows it. Take three lines: "Export finished", "A1;x;0;done" and "B2;x;7;no access", and two UGMASTER objects with puids A1 and B2, both with code "0" and an empty message. Today A1 ends with the message "[ArrOwCh:EX][ArrOwCh:done]" and code "AR-100", although its own line reports "0". B2 ends with "[ArrOwCh:EX][ArrOwCh:no access]" and "AR-100;7". The parsing error is also printed twice, once per object.

With the log grouped by puid first, the line "Export finished" lands under a key that neither object asks for. A1 gets "[ArrOwCh:done]" and keeps "0", while B2 gets "[ArrOwCh:no access]" and "7". The bad line is printed once, while the log is being grouped.

The smallest possible cure is to compare the puid before touching fields 2 and 3. That stops the false AR-100, but a malformed line that belongs to no object then disappears without a trace, because no object ever reads far enough to fail on it. A truncated or stray line is something the person reading the console should still hear about. It also leaves every object rescanning and resplitting the same text.

So I split the log once, straight after loading, into a dictionary from puid to the list of split lines. GroupLinesByPuid skips blank lines just as the scan does now, prints any line with fewer than four fields, and still files that line under its first field. Split always returns at least one element, so reading fields[0] is safe even for a line with no semicolon.

I keep a list per puid and not just one entry, because order matters today. If a malformed line for A1 comes before a good one, A1 gets the EX message and AR-100, and then the good line is applied as well. If the good line comes first, the break ends the scan and the later line has no effect on the object. Walking the group in file order with the same break keeps both outcomes. Taking "A1;x" followed by "A1;x;0;done", A1 ends with "[ArrOwCh:EX][ArrOwCh:done]" and "AR-100" under the old logic and the new, while B2 is no longer touched.

An object whose only line is malformed needs a decision. Today it gets EX and AR-100, foundLine stays false, and the step after the scan treats it as not found. One could argue that the puid was in fact found, but no usable line was, and the request is about wrong attribution, not about this wording. I leave foundLine set only by a well-formed line, so this object gets what it gets now.

The dictionary lookup needs care with a null key. Today a null ir_puid simply never equals any field, so the object falls through to the missing-puid handling. TryGetValue throws on null, so I test for null first and the object takes the same path. Matching stays exact and case-sensitive, because the default string comparer agrees with string.Equals; I do not trim the puid on either side.

The try block has a second job that is easy to overlook. If ObjectIr itself is null, the comparison throws today for every non-blank line and the catch absorbs it, so Run goes on. I do not know whether such objects occur, but I do not want one to abort the whole evaluation, so a try still surrounds the lookup for each object. The difference is that such an object now records AR-100 once: with the three-line log above it reads "AR-100" where it reads "AR-100;AR-100;AR-100" today. The printed text there names the object and no line, since no line is at fault.

The rule that a code replaces "0" or is appended after a semicolon is written out three times in the places I touch: for the log's own code, for AR-100 and for AR-101. With malformed lines and unexpected failures now in separate branches, it would need a fourth copy. I move it into AddResultCode, which does the same thing: "0" plus "7" gives "7", and "5" plus "7" gives "5;7".

The check on m_CachedResultContent.Count has to stay on the raw list and not move to the dictionary. A file that holds only blank lines has a count above zero but produces no groups. Today its objects go down the missing-puid path, and testing the dictionary would turn that into AR-101. For the same reason I leave the message field as it is: only field 3 is used, so a message containing a semicolon is still cut at that point. That may deserve attention one day, but it is a separate question from who owns a bad line.

Nothing changes for the caller, which builds the class with its argument holder by ref and takes the return value of Run. Codes and message tags keep their spelling, so anything downstream that interprets them probably only sees fewer false AR-100 entries. The console text for a malformed line does change, as it no longer names an object. The summary at the top of the class should also describe the grouping, since it currently speaks of searching the log per object.

Tests should pin the three-line log with both objects, and the same log with the stray line at the end, where the result must be identical. They should also cover a malformed line before and after a good one for the same puid, an object whose only line is malformed, a null ir_puid, a null ObjectIr giving a single AR-100, and a log of blank lines that must not produce AR-101. One further case should start from an existing code such as "5" and check that a log code "7" still yields "5;7".

@@ -2,8 +2,8 @@
  * Merges the outcome of an arrangement owner change, read from a semicolon-separated result log,
  * into each object's process result and then writes the job result. Run takes the result package
  * if it already holds objects, otherwise the to-process package, and in that second case resets
- * the codes of UGMASTER objects first. For each UGMASTER object it looks in the cached log for a
- * line whose first field equals the object's ir_puid, appends tagged messages and accumulates
+ * the codes of UGMASTER objects first. The log lines are grouped by their first field, and each
+ * UGMASTER object reads only the group of its own ir_puid, appends tagged messages and accumulates
  * non-zero codes joined by semicolons. Afterwards every object gets its interpreted process state
  * and end time, and the package is stored in CLAGlobal before JobData2Result_Write gives the
  * return value.
@@ -33,6 +33,42 @@
         {
             this.CLAs_Obj = CLAs_Obj_p;
         }
+
+        /// <summary>
+        /// Groups the split log lines by their first field, the puid, in file order. Blank lines
+        /// are skipped. A line with fewer than four fields is printed once and kept in its group.
+        /// </summary>
+        private Dictionary<string, List<string[]>> GroupLinesByPuid(List<string> resultLines_p)
+        {
+            Dictionary<string, List<string[]>> linesByPuid = new Dictionary<string, List<string[]>>();
+            foreach (string resultLine in resultLines_p)
+            {
+                if (!string.IsNullOrEmpty(resultLine.Trim()))
+                {
+                    string[] fields = resultLine.Split(';');
+                    if (fields.Length < 4)
+                    {
+                        Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, "Error on parsing result file, line [" + resultLine + "]");
+                    }
+                    if (!linesByPuid.ContainsKey(fields[0]))
+                    {
+                        linesByPuid.Add(fields[0], new List<string[]>());
+                    }
+                    linesByPuid[fields[0]].Add(fields);
+                }
+            }
+            return linesByPuid;
+        }
+
+        /// <summary>
+        /// Replaces a "0" with the given code or appends the code after a semicolon.
+        /// </summary>
+        private void AddResultCode(VALSALOR.PlmJobManager.JobServer.ObjectData_cls objectRow_p, string code_p)
+        {
+            string codes = objectRow_p.ProcessData_Obj.ProcessResultCode;
+            objectRow_p.ProcessData_Obj.ProcessResultCode = codes.Equals("0") ? code_p : codes + ";" + code_p;
+        }
+
         public VALSALOR.Tools.JF_Return_cls Run()
         {
 
@@ -66,6 +102,9 @@
             }
 
 
+            // Split and grouped once, so a malformed line can only reach the object it names.
+            Dictionary<string, List<string[]>> m_LinesByPuid = this.GroupLinesByPuid(m_CachedResultContent);
+
             // Tag put in front of every message appended here, e.g. message "done" becomes
             // "[ArrOwCh:done]".
             string eventId = "ArrOwCh";
@@ -90,20 +129,20 @@
                     if (m_CachedResultContent.Count > 0)
                     {
                         bool foundLine = false;
-                        foreach (string resultLine in m_CachedResultContent)
+                        try
                         {
-                            if (!string.IsNullOrEmpty(resultLine.Trim()))
+                            string irPuid = objectRow.ObjectIr.ir_puid;
+                            List<string[]> objectLines;
+                            if (irPuid != null && m_LinesByPuid.TryGetValue(irPuid, out objectLines))
                             {
-                                try
+                                foreach (string[] fields in objectLines)
                                 {
                                     // Each line is read as puid;?;code;message, and field 1 is not
-                                    // used. A non-empty line with fewer than four fields throws
-                                    // here and is handled in the catch.
-                                    string irPuid = resultLine.Split(';')[0];
-                                    string returnCode = resultLine.Split(';')[2];
-                                    string returnMsg = resultLine.Split(';')[3];
-                                    if (irPuid.Equals(objectRow.ObjectIr.ir_puid))
+                                    // used.
+                                    if (fields.Length >= 4)
                                     {
+                                        string returnCode = fields[2];
+                                        string returnMsg = fields[3];
                                         // A "0" from the log only appends its message. Other codes
                                         // replace a "0" or are appended, e.g. existing "5" plus
                                         // log code "7" gives "5;7".
@@ -115,14 +154,7 @@
                                         {
                                             objectRow.ProcessData_Obj.ProcessResultMsg = objectRow.ProcessData_Obj.ProcessResultMsg + string.Format("[{0}:{1}]", eventId, returnMsg);
                                             //Set the code
-                                            if (objectRow.ProcessData_Obj.ProcessResultCode.Equals("0"))
-                                            {
-                                                objectRow.ProcessData_Obj.ProcessResultCode = returnCode;
-                                            }
-                                            else
-                                            {
-                                                objectRow.ProcessData_Obj.ProcessResultCode = objectRow.ProcessData_Obj.ProcessResultCode + ";" + returnCode;
-                                            }
+                                            this.AddResultCode(objectRow, returnCode);
 
                                         }
                                         foundLine = true;
@@ -131,31 +163,23 @@
                                         break;
 
                                     }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The split runs before the puid comparison, so a malformed
-                                    // line adds "[ArrOwCh:EX]" and AR-100 to every object scanned
-                                    // past it, whatever puid it holds. The scan then goes on with
-                                    // the next line.
-                                    objectRow.ProcessData_Obj.ProcessResultMsg = objectRow.ProcessData_Obj.ProcessResultMsg + string.Format("[{0}:EX]", eventId);
-                                    if (objectRow.ProcessData_Obj.ProcessResultCode.Equals("0"))
-                                    {
-                                        objectRow.ProcessData_Obj.ProcessResultCode = "AR-100";
-                                    }
                                     else
                                     {
-                                        objectRow.ProcessData_Obj.ProcessResultCode = objectRow.ProcessData_Obj.ProcessResultCode + ";AR-100";
+                                        // A malformed line counts only for the object whose puid it
+                                        // holds. The scan then goes on with the object's next line.
+                                        objectRow.ProcessData_Obj.ProcessResultMsg = objectRow.ProcessData_Obj.ProcessResultMsg + string.Format("[{0}:EX]", eventId);
+                                        this.AddResultCode(objectRow, "AR-100");
                                     }
-
-
-                                    Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, "Error on parsing line for object " + objectRow.ObjectCliName + ", line [" + resultLine + "]");
-                                    Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, ex.Message);
                                 }
-
-
                             }
-
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any other failure is recorded once and the next object follows.
+                            objectRow.ProcessData_Obj.ProcessResultMsg = objectRow.ProcessData_Obj.ProcessResultMsg + string.Format("[{0}:EX]", eventId);
+                            this.AddResultCode(objectRow, "AR-100");
+                            Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, "Error on evaluating result file for object " + objectRow.ObjectCliName);
+                            Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, ex.Message);
                         }
 
 
@@ -175,14 +199,7 @@
                         objectRow.ProcessData_Obj.ProcessResultMsg = objectRow.ProcessData_Obj.ProcessResultMsg + string.Format("[{0}:ERR:result file error]", eventId);
 
                         //Set the code
-                        if (objectRow.ProcessData_Obj.ProcessResultCode.Equals("0"))
-                        {
-                            objectRow.ProcessData_Obj.ProcessResultCode = "AR-101";
-                        }
-                        else
-                        {
-                            objectRow.ProcessData_Obj.ProcessResultCode = objectRow.ProcessData_Obj.ProcessResultCode + ";AR-101";
-                        }
+                        this.AddResultCode(objectRow, "AR-101");
 
                     }
 
